An activity's CheckStatusName is filled in only when the object is built from a data row. If code later changes CheckStatus or WFStatus, or builds an activity by hand, the name stays stale or unset, and a caller has to repeat the rule that picks between the plain check status and the workflow status. Callers should be able to ask an activity to bring its status name up to date from its current values, by the same rule as at load time. Loaded rows must keep the results they have today, and a name assigned by hand must stay until a caller asks for the update.

CheckStatusName is a stored string with a public getter and setter. The DataRow constructor works it out once, after reading WFInstanceTypeId, WFStatus and CheckStatus, and nothing touches it afterwards. The comment on the property says as much: it does not follow later changes to CheckStatus or WFStatus. The comment at the top of the file sets it against CheckTypeName and SignTypeName, which are worked out again on every read.

The need comes from where the rule lives. The choice between the two status sources sits inline in the constructor, so only a row can trigger it. An empty WFInstanceTypeId means the name comes from CheckStatus, or is empty when that is null. A non-empty one means the name comes from WFStatus read as a FlowStatusType. Code that changes either status on a loaded object has to copy that branch, or leave the object with a name that contradicts its own status. An object from the parameterless constructor starts with a null name and has no way to get one except by assignment.

Take a row with an empty WFInstanceTypeId and a status that maps to some CheckStateType value. The constructor stores that value's display name. If a caller then sets CheckStatus to null, the name still holds the old text today, although the constructor itself would give String.Empty for a null status. With the rule in a public method, calling it after the assignment gives String.Empty, the same as a row loaded in that state.

Now take a row whose WFInstanceTypeId is "wf-1" and whose WFStatus is null. Today the constructor stores 0 in WFStatus and the display name of (FlowStatusType)0 in CheckStatusName, and the new constructor path does the same. If a caller then assigns 2 to WFStatus, the name goes on describing 0 under the present lines. After a refresh it is whatever EnumNameConvert returns for (FlowStatusType)2. I do not know that 2 is a named member, so a test should pick a value that is.

The obvious alternative is to make CheckStatusName computed, like CheckTypeName. I decide against it because the property has a public setter, and a caller may be assigning its own text. Dropping the setter could break such code, and ignoring the assigned value would be worse. A hand-built object would also start returning an empty string where it returns null now. Recomputing inside the setters of CheckStatus and WFStatus has a similar flaw: it would overwrite an assigned name as a side effect, and the outcome would depend on the order in which properties are filled. An explicit call leaves the timing with the caller, who knows when all the inputs are in place.

So the rule moves into RefreshCheckStatusName, and the constructor calls it after reading its three inputs. That leaves one copy of the branch, and a loaded row and a refreshed object cannot drift apart. I keep it non-virtual, since a constructor calling a virtual method would run a subclass override before that subclass is set up, and ActivityDetail derives from this class. It is a method and not another property, so anything that walks the public properties, as a serializer probably does, sees the same set as before.

One detail needs care. The present branch does two jobs for workflow rows: it replaces a null WFStatus with 0, and then it names the status. I split these. The constructor keeps the replacement, so loaded workflow rows still end with 0 in the property. The method only reads a null as 0 for the purpose of the name and leaves WFStatus alone. A call that promises to update a name should not quietly rewrite a status that somebody may later save.

The order of reads in the constructor still matters, because the method looks at the properties and not at the reader. The null replacement also has to stay behind the test for a non-empty WFInstanceTypeId, otherwise rows without a workflow would begin to report 0 where they report null today. Both managers that build lists with new ActivityInfo(dr) therefore get the same WFStatus and CheckStatusName as now.

Several comments need to move with the code. The file header says the name is fixed once in the constructor, and the property comment says the same; both should mention the refresh. The constructor comment speaks of a branch below that will no longer be there. The comment on the parameterless constructor is a good spot to point hand-filling callers at the method.

Tests should pin the row results first: no workflow with a status, no workflow with a null status, a workflow with a value, and a workflow with a null that becomes 0. Then they should change a status on a loaded object, check that the name stays put, call the refresh and check that it follows. Two more are worth having: a refresh on a workflow object whose WFStatus has been cleared, where the property stays null, and one on an object whose WFInstanceTypeId is filled in later, where the name switches from the check status to the workflow status.

@@ -3,8 +3,9 @@
  * ISqlDbFieldReader made by DbFieldReaderFactory. Enum-valued fields arrive as database strings
  * and are mapped to CheckMethodType, SignMethodType and CheckStateType by their DBMap helpers.
  * CheckTypeName and SignTypeName are worked out again on every read from their enums.
- * CheckStatusName, by contrast, is fixed once in the constructor from either the plain check
- * status or the workflow status. Several members, such as the auditor and signed lists, are not
+ * CheckStatusName, by contrast, is a stored string: the DataRow constructor sets it from either
+ * the plain check status or the workflow status, and RefreshCheckStatusName works it out again
+ * on request. Several members, such as the auditor and signed lists, are not
  * taken from the row and are left for callers to assign.
  */
 using System;
@@ -145,8 +146,9 @@
         public CheckStateType? CheckStatus { get; set; }
 
         /// <summary>
-        /// Unlike CheckTypeName this is a stored string: it is set once by the DataRow constructor
-        /// and does not follow later changes to CheckStatus or WFStatus.
+        /// Unlike CheckTypeName this is a stored string: it is set by the DataRow constructor and
+        /// does not follow later changes to CheckStatus, WFStatus or WFInstanceTypeId by itself.
+        /// Call RefreshCheckStatusName after such a change to bring it up to date.
         /// </summary>
         public string CheckStatusName { get; set; }
 
@@ -274,6 +276,8 @@
         #endregion
         /// <summary>
         /// Leaves every property at its type default, for callers that fill the object by hand.
+        /// Such callers can use RefreshCheckStatusName to set CheckStatusName once the statuses
+        /// are filled in.
         /// </summary>
         public ActivityInfo()
         {
@@ -321,30 +325,19 @@
                 // A missing useDes value means false.
                 UseDescription = reader.ReadBool("useDes") ?? false;
                 FormID = reader.ReadInt("FormID");
-                // WFInstanceTypeId, WFStatus and CheckStatus must all be read before the branch
-                // below, which chooses CheckStatusName from them.
+                // WFInstanceTypeId, WFStatus and CheckStatus must all be read before the call to
+                // RefreshCheckStatusName below, which chooses CheckStatusName from them.
                 WFInstanceTypeId = reader.ReadString("WFInstanceTypeId");
                 WFStatus = reader.ReadInt("WFStatus");
                 CheckStatus = CheckStateTypeDBMap.FromDBString2(reader.ReadString("Status"));
-                // Without a workflow instance the name comes from the Status column's
-                // CheckStateType, or is empty when that is null; with one, it comes from WFStatus
-                // read as a FlowStatusType.
-                if (String.IsNullOrEmpty(WFInstanceTypeId))
+                if (!String.IsNullOrEmpty(WFInstanceTypeId) && !WFStatus.HasValue)
                 {
-                    CheckStatusName = CheckStatus.HasValue ? EnumNameConvert.GetNamedEnumItemDisplayName(CheckStatus.Value) : String.Empty;
+                    // Example: a row with a non-empty WFInstanceTypeId and a null WFStatus ends
+                    // with WFStatus = 0 and CheckStatusName set to the display name of
+                    // (FlowStatusType)0; the property itself is overwritten, not only the name.
+                    WFStatus = 0;
                 }
-                else
-                {
-                    if (!WFStatus.HasValue)
-                    {
-                        // Example: a row with a non-empty WFInstanceTypeId and a null WFStatus
-                        // ends with WFStatus = 0 and CheckStatusName set to the display name of
-                        // (FlowStatusType)0; the property itself is overwritten, not only the
-                        // name.
-                        WFStatus = 0;
-                    }
-                    CheckStatusName = EnumNameConvert.GetNamedEnumItemDisplayName((FlowStatusType)WFStatus.Value);
-                }
+                RefreshCheckStatusName();
                 Classification3 = reader.ReadInt("Classification3");
                 Classification3Name = reader.ReadString("Classification3Name");
                 // Unlike useDes, no fallback is given here, so the row must carry an IsDeleted
@@ -376,5 +369,25 @@
             }
         }
 
+        /// <summary>
+        /// Works CheckStatusName out again from the current WFInstanceTypeId, WFStatus and
+        /// CheckStatus, by the same rule as the DataRow constructor. Any name assigned by hand is
+        /// replaced; no other property is changed.
+        /// </summary>
+        public void RefreshCheckStatusName()
+        {
+            // Without a workflow instance the name comes from CheckStatus, or is empty when that
+            // is null; with one, it comes from WFStatus read as a FlowStatusType.
+            if (String.IsNullOrEmpty(WFInstanceTypeId))
+            {
+                CheckStatusName = CheckStatus.HasValue ? EnumNameConvert.GetNamedEnumItemDisplayName(CheckStatus.Value) : String.Empty;
+            }
+            else
+            {
+                // A null WFStatus is named as 0 but stays null in the property.
+                CheckStatusName = EnumNameConvert.GetNamedEnumItemDisplayName((FlowStatusType)(WFStatus ?? 0));
+            }
+        }
+
     }
 }
